The web sign-in tests only really follow the successful path. The comment "A code is good once only" sits over a check that sends an invented code, so nothing shows that a code already exchanged is refused. Nothing covers a code sent with another verifier or another redirect address, two sign-ins under way at once, or more than one token refresh in a row. Cover these cases in the backend tests, keep every check already there, and leave the shared session usable for the tests that run afterwards.

The sign-in helper, `IniciarSesionWeb`, does the whole protocol in one go. It fills the global values, opens a listener, loads the auth URL, takes the code from the redirect, exchanges it, stores the session and returns what `UsuariosHelper.ValidaUsuario` says. A caller gets the number and the access token. The code itself and the redirect address never leave the method, so a test has nothing with which to try a second exchange or an altered one.

The first test shows the consequence. Under the comment "A code is good once only." it calls `ObtenTokenCode` with "codigo-inventado" and the address "http://localhost:1/", and expects null. That is a fair check of an unknown code, but it says nothing about reuse. A server that kept every issued code for ever would still pass it, because "codigo-inventado" was never issued. The comment promises more than the assertion delivers.

The same holds for the comment beside `urlRedirect`, which says that the code is bound to the redirect URI it was issued for. The helper duly repeats the right address, yet no test sends a wrong one for a real code. The challenge goes out with method S256, and no check would notice if the verifier were ignored at the exchange.

The cause is the shape of the helper, so I start there. I cut it at its natural seam: one method goes as far as the redirect and returns the code with its state, verifier, nonce and redirect address, and another does the exchange. `IniciarSesionWeb` keeps its name, its out parameter and its result, and becomes the sequence of the two followed by storing the session. The calls that already rely on it need no change.

An alternative is to leave the helper whole and add more out parameters for the code and the rest. That would allow a test of reuse, since the code would come back already spent, but not one where the first exchange is the wrong one. The wrong verifier and the wrong address need a code that nobody has exchanged yet, otherwise the refusal could be due to reuse and prove nothing about the value under test.

Copying the listener code into each new test is the other option, and it is worse. The order matters there: the listener starts before `LoadUrl`, and the context is requested before it too. One copy with its comments is easier to keep right than five.

The delicate part is the global state. Asking for a code overwrites `nonce`, `state` and the PKCE values in `VarGlobal.valoresKeyCloack`, while `KCResponseCompleto` still holds the tokens of the earlier sign-in. The present comment in the first test says that a wrong nonce at refresh would end the process, so a test that stops halfway could take down the whole run at some later backend call. Each test that asks for codes of its own therefore finishes with a full sign-in, in a finally block, whether its checks pass or not.

I consider saving the four old values and putting them back instead. It is lighter, but it assumes that the server still refreshes the old session with the old nonce after other sign-ins have started. That is probably so, but a fresh sign-in depends on nothing of the kind and also confirms that an ordinary exchange works right after a refusal. The cost is one more round trip per test, and a failure of that last sign-in would hide the first one, which I accept.

Reading a token and comparing its nonce moves into a small method, since the crossed sign-ins need it as well. In `IniciarSesionWeb` the comparison now comes before the session is stored rather than after. With good tokens the outcome is the same; with a wrong nonce the test fails without leaving those tokens in the global values. The listener is also closed before the exchange instead of after it. The exchange does not use it, and the response to the browser has already been closed by then.

For the reuse case, take one issued code. Under the present lines it is exchanged once and forgotten, and the only later request carries "codigo-inventado" and gives null. Under the new lines the same code goes twice with identical verifier and address: the first answer must not be null and the second must be. The first half matters, because without it a server that refused everything would pass.

For the address, suppose the listener was on "http://localhost:50000/". The test sends "http://localhost:50000/otra/" with the right verifier and expects null. I derive it from the true address instead of asking `PuertoLibre` for another port, because a port just released could in principle be handed out again and then both addresses would be equal. For the verifier I generate a new one and leave the address alone, so each test changes a single value.

The crossed case asks for two codes before exchanging either, and then exchanges the second one first. Each pair of tokens has to carry the nonce of its own request. If the server kept only the latest nonce, the first code would come back with the second's value, and the single sign-in of today could never show it. Codes and states must differ as well. This relies on `ObtenTokenCode` working from its arguments and not from the global state, which seems likely from how it is called but still has to be checked.

Refresh is covered once today: `refresco` moves back five minutes, a backend call follows, and the refresh token must change. I turn those steps into a helper and run it three times in a row in a new test, comparing nonce and subject with the sign-in each time and requiring a refresh token never held before. The second round is the first to refresh with a token that itself came from a refresh. The existing test keeps the same assertions through the helper.

Whether the stand-in server already refuses a foreign verifier and a foreign address has to be confirmed when the tests run, since the comments state the intention but no assertion backs it. If one fails, the stand-in is what needs attention, not the test. The comment over the invented code changes to say what that line really checks, and the one on the global values now warns about a request left unfinished.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The REST backend and sign-in stand-in (stubs/Backend) hosted in-process on a free loopback port over the
     /// fixture's fresh database, reached through the program's own classes: the sign-in protocol of frmAccesoWeb
-    /// (auth redirect -> code/state -> token with the login nonce), the sign-in REST sequence of frmAccesoKC, and
+    /// (auth redirect -> code/state -> token with the login nonce), the exchanges it has to refuse and its chained
+    /// refreshes, the sign-in REST sequence of frmAccesoKC, and
     /// RepositoryBase's list, create, update, delete and error path.
     /// </summary>
     [Collection("BaseDatos")]
@@ -79,22 +80,37 @@
 
 
         /// <summary>
-        /// frmAccesoWeb's user/password sign-in without its window: PKCE values, nonce and state; the browser loads the
-        /// auth URL and the sign-in server redirects to the program's listener on localhost with code and state; the code
-        /// is exchanged for tokens; then ValidacionToken's checks. Returns UsuariosHelper.ValidaUsuario's result.
-        /// </summary>
-        private static int IniciarSesionWeb(out JwtSecurityToken acceso)
+        /// What one sign-in request got back through the redirect, with the values its token exchange has to repeat.
+        /// Each request keeps its own, so a test can hold several codes or exchange one with a value changed.
+        /// </summary>
+        private sealed class CodigoRecibido
+        {
+            public string Codigo { get; set; }
+            public string Estado { get; set; }
+            public string Verificador { get; set; }
+            public string Nonce { get; set; }
+            public string UrlRedirect { get; set; }
+        }
+
+        /// <summary>
+        /// First half of frmAccesoWeb's user/password sign-in, without its window: PKCE values, nonce and state; the
+        /// browser loads the auth URL and the sign-in server redirects to the program's listener on localhost with code
+        /// and state. The code comes back not yet exchanged.
+        /// </summary>
+        private static CodigoRecibido PedirCodigo()
         {
             // A fresh verifier, challenge, nonce and state go on the global sign-in values before
-            // the request, because the token exchange and the later refresh checks read them from
-            // there.
+            // the request, because the later refresh checks read the nonce from there. They replace
+            // those of the previous sign-in, so a request left unfinished leaves the session with
+            // a nonce its tokens do not carry (see ConPeticionPropia).
             ValoresKeyCloack kc = VarGlobal.valoresKeyCloack;
             kc.code_verifier = APIRestKeycloak.GenerarCodeVerifier();
             kc.code_challenge = APIRestKeycloak.GenerarCodeChallenge(kc.code_verifier);
             kc.nonce = APIRestKeycloak.GenerarNonce();
             kc.state = APIRestKeycloak.GenerarState();
             // The same redirect string must be sent again in the token exchange, because the
-            // authorization code is bound to the redirect URI it was issued for.
+            // authorization code is bound to the redirect URI it was issued for. It is handed back
+            // with the code for that reason.
             string urlRedirect = "http://localhost:" + PuertoLibre() + "/";
             string parametros = "?client_id=" + ConfigurationManager.AppSettings["KCClientIDConect"] + "&redirect_uri=" + urlRedirect
                 + "&state=" + kc.state + "&response_type=code&scope=openid&nonce=" + kc.nonce
@@ -126,32 +142,111 @@
                 // and not to another one.
                 Assert.Equal(kc.state, estado);
 
-                KeycloackResponse token = APIRestKeycloak.ObtenTokenCode(estado, "authorization_code", codigo, kc.code_verifier, urlRedirect, "");
-                Assert.NotNull(token);
-                var lector = new JwtSecurityTokenHandler();
-                // Stores what a completed sign-in leaves behind: the full response, the refresh
-                // token's subject as the user id, the time of the last refresh, and the access
-                // date.
-                kc.KCResponseCompleto = token;
-                JwtSecurityToken refresco = lector.ReadJwtToken(token.refresh_token);
-                acceso = lector.ReadJwtToken(token.access_token);
-                kc.KCUserID = refresco.Payload.Sub;
-                kc.refresco = DateTime.Now;
-                // Iat is seconds since the Unix epoch, and TransformarFechaEPOCH turns it into the
-                // DateTime kept as the access date.
-                VarGlobal.fechaAcceso = APIRestKeycloak.TransformarFechaEPOCH(refresco.Payload.Iat.ToString());
-                // Both tokens must carry the nonce sent in the auth URL, which ties them to this
-                // request.
-                Assert.Equal(kc.nonce, acceso.Payload.Nonce);
-                Assert.Equal(kc.nonce, refresco.Payload.Nonce);
-                // The constructor and the first test both expect 1 for the seeded admin's subject.
-                return UsuariosHelper.ValidaUsuario(kc.KCUserID);
+                return new CodigoRecibido
+                {
+                    Codigo = codigo,
+                    Estado = estado,
+                    Verificador = kc.code_verifier,
+                    Nonce = kc.nonce,
+                    UrlRedirect = urlRedirect
+                };
             }
             finally
             {
                 // Closing in finally frees the port even when an assert fails.
                 http.Close();
             }
+        }
+
+        /// <summary>
+        /// Second half of the sign-in: the code for tokens, or null when the server refuses it. Verifier and redirect URI
+        /// are arguments so that a test can send others than those of the request.
+        /// </summary>
+        private static KeycloackResponse CanjearCodigo(CodigoRecibido recibido, string verificador, string urlRedirect)
+        {
+            return APIRestKeycloak.ObtenTokenCode(recibido.Estado, "authorization_code", recibido.Codigo, verificador, urlRedirect, "");
+        }
+
+        /// <summary>
+        /// The exchange as the program does it, with the verifier and redirect URI of the code's own request.
+        /// </summary>
+        private static KeycloackResponse CanjearCodigo(CodigoRecibido recibido)
+        {
+            return CanjearCodigo(recibido, recibido.Verificador, recibido.UrlRedirect);
+        }
+
+        /// <summary>
+        /// Reads a token and checks that it carries the nonce sent in the auth URL, which ties it to that request.
+        /// </summary>
+        private static JwtSecurityToken LeerConNonce(string jwt, string nonce)
+        {
+            JwtSecurityToken leido = new JwtSecurityTokenHandler().ReadJwtToken(jwt);
+            Assert.Equal(nonce, leido.Payload.Nonce);
+            return leido;
+        }
+
+        /// <summary>
+        /// frmAccesoWeb's whole sign-in: the code is asked for and exchanged for tokens, then ValidacionToken's checks,
+        /// and the session is stored. Returns UsuariosHelper.ValidaUsuario's result.
+        /// </summary>
+        private static int IniciarSesionWeb(out JwtSecurityToken acceso)
+        {
+            CodigoRecibido recibido = PedirCodigo();
+            KeycloackResponse token = CanjearCodigo(recibido);
+            Assert.NotNull(token);
+            acceso = LeerConNonce(token.access_token, recibido.Nonce);
+            JwtSecurityToken refresco = LeerConNonce(token.refresh_token, recibido.Nonce);
+
+            // Stores what a completed sign-in leaves behind: the full response, the refresh
+            // token's subject as the user id, the time of the last refresh, and the access
+            // date.
+            ValoresKeyCloack kc = VarGlobal.valoresKeyCloack;
+            kc.KCResponseCompleto = token;
+            kc.KCUserID = refresco.Payload.Sub;
+            kc.refresco = DateTime.Now;
+            // Iat is seconds since the Unix epoch, and TransformarFechaEPOCH turns it into the
+            // DateTime kept as the access date.
+            VarGlobal.fechaAcceso = APIRestKeycloak.TransformarFechaEPOCH(refresco.Payload.Iat.ToString());
+            // Every caller expects 1, the result for the seeded admin's subject.
+            return UsuariosHelper.ValidaUsuario(kc.KCUserID);
+        }
+
+        /// <summary>
+        /// Runs checks on a code of their own and then signs in again. The checks must make no backend call: until that
+        /// last sign-in the global nonce is not the one the session's tokens carry, and a refresh would end the process.
+        /// </summary>
+        private static void ConPeticionPropia(Action<CodigoRecibido> comprobaciones)
+        {
+            try
+            {
+                comprobaciones(PedirCodigo());
+            }
+            finally
+            {
+                // In finally, so that a failed check does not spoil the session of the other tests.
+                // It also shows that a normal exchange still works after a refused one.
+                Assert.Equal(1, IniciarSesionWeb(out _));
+            }
+        }
+
+        /// <summary>
+        /// Five minutes later the next backend call refreshes the token (a wrong nonce or subject would end the process).
+        /// Returns the refresh token the session holds afterwards.
+        /// </summary>
+        private static JwtSecurityToken RefrescarSesion()
+        {
+            ValoresKeyCloack kc = VarGlobal.valoresKeyCloack;
+            string refrescoAnterior = kc.KCResponseCompleto.refresh_token;
+            // Moving refresco back, instead of waiting, is what sends the call onto the refresh
+            // path; ConsultarUsuarioPorIdkc only serves as any backend call.
+            kc.refresco = DateTime.Now.AddMinutes(-5);
+            Assert.NotNull(new UsuariosRepository().ConsultarUsuarioPorIdkc("admin-kc-sub"));
+            // A new refresh token shows the program really asked the server, instead of keeping
+            // the stored response.
+            Assert.NotEqual(refrescoAnterior, kc.KCResponseCompleto.refresh_token);
+            // refresco near now shows the refresh time was stored again.
+            Assert.True((DateTime.Now - kc.refresco).TotalMinutes < 1);
+            return new JwtSecurityTokenHandler().ReadJwtToken(kc.KCResponseCompleto.refresh_token);
         }
 
         [Fact]
@@ -167,24 +262,90 @@
             // time.
             Assert.True(Math.Abs((DateTime.Now - VarGlobal.fechaAcceso).TotalMinutes) < 5);
 
-            // A code is good once only.
+            // A code the server never issued gives no tokens.
             Assert.Null(APIRestKeycloak.ObtenTokenCode(VarGlobal.valoresKeyCloack.state, "authorization_code", "codigo-inventado", VarGlobal.valoresKeyCloack.code_verifier, "http://localhost:1/", ""));
 
-            // Five minutes later the next backend call refreshes the token (a wrong nonce or subject would end the process).
-            string refrescoAnterior = VarGlobal.valoresKeyCloack.KCResponseCompleto.refresh_token;
-            // Moving refresco back, instead of waiting, is what sends the call onto the refresh
-            // path; ConsultarUsuarioPorIdkc only serves as any backend call.
-            VarGlobal.valoresKeyCloack.refresco = DateTime.Now.AddMinutes(-5);
-            Assert.NotNull(new UsuariosRepository().ConsultarUsuarioPorIdkc("admin-kc-sub"));
-            // A new refresh token shows the program really asked the server, instead of keeping
-            // the stored response.
-            Assert.NotEqual(refrescoAnterior, VarGlobal.valoresKeyCloack.KCResponseCompleto.refresh_token);
-            // refresco near now shows the refresh time was stored again.
-            Assert.True((DateTime.Now - VarGlobal.valoresKeyCloack.refresco).TotalMinutes < 1);
-            JwtSecurityToken nuevo = new JwtSecurityTokenHandler().ReadJwtToken(VarGlobal.valoresKeyCloack.KCResponseCompleto.refresh_token);
+            JwtSecurityToken nuevo = RefrescarSesion();
             // The refreshed token keeps the nonce and subject that IniciarSesionWeb stored.
             Assert.Equal(VarGlobal.valoresKeyCloack.nonce, nuevo.Payload.Nonce);
             Assert.Equal("admin-kc-sub", nuevo.Payload.Sub);
+        }
+
+        [Fact]
+        public void InicioSesion_UnCodigoSoloSeCanjeaUnaVez()
+        {
+            ConPeticionPropia(recibido =>
+            {
+                // The first exchange has to work, otherwise the null below would not be due to reuse.
+                KeycloackResponse token = CanjearCodigo(recibido);
+                Assert.NotNull(token);
+                LeerConNonce(token.access_token, recibido.Nonce);
+                LeerConNonce(token.refresh_token, recibido.Nonce);
+
+                // Same code, verifier and redirect URI: only the earlier use is different.
+                Assert.Null(CanjearCodigo(recibido));
+            });
+        }
+
+        [Fact]
+        public void InicioSesion_ElCodigoExigeElVerificadorDeSuPeticion()
+        {
+            ConPeticionPropia(recibido =>
+            {
+                // A well-formed verifier, but not the one whose challenge went in the auth URL.
+                string otro = APIRestKeycloak.GenerarCodeVerifier();
+                Assert.NotEqual(recibido.Verificador, otro);
+                Assert.Null(CanjearCodigo(recibido, otro, recibido.UrlRedirect));
+            });
+        }
+
+        [Fact]
+        public void InicioSesion_ElCodigoExigeLaUrlDeSuPeticion()
+        {
+            // The other URL is built from the true one, because a second free port could turn out
+            // to be the same port.
+            ConPeticionPropia(recibido =>
+                Assert.Null(CanjearCodigo(recibido, recibido.Verificador, recibido.UrlRedirect + "otra/")));
+        }
+
+        [Fact]
+        public void InicioSesion_DosPeticionesCruzadasNoSeMezclan()
+        {
+            ConPeticionPropia(primera =>
+            {
+                CodigoRecibido segunda = PedirCodigo();
+                Assert.NotEqual(primera.Codigo, segunda.Codigo);
+                Assert.NotEqual(primera.Estado, segunda.Estado);
+                Assert.NotEqual(primera.Nonce, segunda.Nonce);
+
+                // Exchanged in the opposite order, so a server that kept only the latest nonce
+                // would give the first code the wrong one.
+                KeycloackResponse tokenSegunda = CanjearCodigo(segunda);
+                KeycloackResponse tokenPrimera = CanjearCodigo(primera);
+                Assert.NotNull(tokenSegunda);
+                Assert.NotNull(tokenPrimera);
+                LeerConNonce(tokenSegunda.access_token, segunda.Nonce);
+                LeerConNonce(tokenPrimera.access_token, primera.Nonce);
+                Assert.Equal("admin-kc-sub", LeerConNonce(tokenSegunda.refresh_token, segunda.Nonce).Payload.Sub);
+                Assert.Equal("admin-kc-sub", LeerConNonce(tokenPrimera.refresh_token, primera.Nonce).Payload.Sub);
+            });
+        }
+
+        [Fact]
+        public void InicioSesion_RefrescosSeguidosConservanNonceYSujeto()
+        {
+            Assert.Equal(1, IniciarSesionWeb(out JwtSecurityToken acceso));
+            var vistos = new HashSet<string> { VarGlobal.valoresKeyCloack.KCResponseCompleto.refresh_token };
+            // From the second round on, the token sent is one that itself came from a refresh.
+            for (int i = 0; i < 3; i++)
+            {
+                JwtSecurityToken refrescado = RefrescarSesion();
+                // Compared with the sign-in's own access token, not with the global nonce.
+                Assert.Equal(acceso.Payload.Nonce, refrescado.Payload.Nonce);
+                Assert.Equal("admin-kc-sub", refrescado.Payload.Sub);
+                // Add returns false for a refresh token the session already held.
+                Assert.True(vistos.Add(VarGlobal.valoresKeyCloack.KCResponseCompleto.refresh_token));
+            }
         }
 
         [Fact]
